The number of drops an eye needs is only half adjustable. The fade per drop is fixed when the eye starts, so changing the target later over-fades the eye or leaves it never finished. There is also no way to make a treated eye red again for another round.

Redness and completion should always follow the current target, ranges and drop count. A new target should be able to show at once, and a round should be restartable. A target below one counts as one drop, and drops landing before the eye starts should show once it does. Ordinary two-drop rounds must look the same.

The eye's progress lives in two places that can disagree. Start divides each range by targetCount and keeps the result in _factors, while DropOnce compares currentCount with the live targetCount field. That field is public and mutable, so nothing stops a caller from adjusting it in the middle of an interaction. As soon as that happens, the fade uses the old target and the completion check uses the new one.

Raising the target shows the first failure. Take targetCount 2, so the step is 0.5, let one drop land, then set the field to 4. Under the present lines the second drop gives an end value of 1 and _Transitions 0, so the eye looks cured halfway through. The third drop gives 1.5 and writes -0.5, and the fourth gives 2 and writes -1, which is outside the 1 to 0 fall that the comment in Start describes. Only that fourth drop reports completion.

Lowering it is worse. Start with targetCount 4, land three drops, then set the field to 2. _Transitions stands at 0.25. The next call makes currentCount 4, the test for at most targetCount fails, and the whole block is skipped, including the assignment of isDropEnough. That flag is still false and no later call can change it, so the eye never finishes and stays slightly red.

Repeating a round has a similar gap. A caller can put currentCount back to 0 because the field is public, but isDropEnough stays true and the shader stays at 0 until another drop lands. The eye then jumps from clear to half red on what should be the first relief. The block and renderer fields are private, so a caller has no tidy way to restore the red look through this class.

All of this goes away if nothing derived is stored. I want one private method, RefreshDropState, that works out both isDropEnough and the shader value from currentCount, targetCount and the range, and everything that alters the state calls it. The alternative of recomputing _factors whenever the target changes keeps the second copy alive and still misses plain assignments to the field. Turning targetCount into a property with a redrawing setter would work too, but other code may use it as a field, and an assignment that quietly touches a renderer is more surprising than a method that says so. The field therefore stays, and a direct assignment takes effect on the next drop, while ChangeTargetCount applies it immediately.

The loop over two entries deserves a decision. Both passes write the same property and both set the block on material index 0, so whatever the first pass writes is overwritten by the second. Only ranges[1] ever determines the picture. I read that entry directly and drop the loop, but I keep ranges as a public array of two, since something else may read or set it. One subtle difference follows: today the lower bound is read at each drop while the span is frozen in Start, whereas afterwards both ends are read live. That matches the intent of following the current settings.

For the value itself, Mathf.Lerp between the ends of the range fits well because it clamps its third argument, so extra drops cannot push the shader past the end of the range. With the default range and targetCount 2, the first drop gives 0.5 and the second gives 1, so _Transitions is 0.5 and then 0, exactly as now. In the raised example the second, third and fourth drops now give 0.5, 0.25 and 0. In the lowered example ChangeTargetCount makes the eye clear and complete on the spot, and a bare assignment does so on the next drop.

A target of zero or less has no sensible meaning, yet today it makes every drop return false, because a count of 1 is already above it. Treating it as one drop keeps the division safe and lets the interaction finish. I apply that floor where the target is read, not where it is set, so it also covers direct assignment. An untouched eye with a target of zero still starts red, because the count is 0 over 1.

Timing matters as well, because _block and ranges exist only once Start has run. A drop before that currently throws. The new methods make early calls more likely, for example setting the target right after the widget is added, so the refresh updates the flag and returns when there is no block yet. Start then ends with the same refresh, which draws 1 for an eye with no drops and the right fraction for one that already has some.

I leave currentCount growing past the target, since callers may read it as a total. The consequence is that raising the target after five drops on a two-drop eye to 4 still leaves it complete, while raising it to 10 makes it half red again. ResetDrops is the way to begin afresh. After it, the next drop brings the count to 1, so ShowHolders runs again just as on the first round. The interaction holds two of these eyes, each its own widget, so every adjustment or reset applies to one eye and a caller wanting both has to do it twice.

Tests should pin the default sequence of 0.5 then 0 with completion on the second drop and true on every later one. Beyond that I want the target raised after one drop, the target lowered below the count both through the method and by plain assignment, a zero target, a target change and a drop before Start, and a reset after completion that returns _Transitions to 1 and isDropEnough to false. Reading the property block back from material index 0 is enough to check the drawn value.

@@ -1,8 +1,9 @@
 /*
  * Controls one eye of a character during an eye-drop interaction. Each DropOnce call advances a
  * shader _Transitions value on the eye's SkinnedMeshRenderer, plays a feedback effect and reports
- * when targetCount drops have landed. Start is hooked to the object's start event in Initialize
- * and sets up the property block and the step per drop. FindOutside picks the left or right
+ * when targetCount drops have landed. targetCount may change at any time, and ResetDrops makes the
+ * eye fully red again for another round. Start is hooked to the object's start event in Initialize
+ * and sets up the property block and the ranges. FindOutside picks the left or right
  * feedback effect and must run before the first drop so the effect holder is set.
  */
 using App.Main;
@@ -15,14 +16,14 @@
         #region Model
         public GameObject EyeObj { get; set; }
         public SkinnedMeshRenderer Renderer { get; private set; }
+        // Values below 1 count as 1. Assigning the field takes effect on the next drop,
+        // ChangeTargetCount applies the new value at once.
         public int targetCount = 2;
         public bool isDropEnough;
         public Vector2[] ranges;
         public int currentCount;
         private MaterialPropertyBlock _block;
         private SkinnedMeshRenderer _mats;
-        private float[] _factors;
-        private float _endValue;
 
         public GameObject FeedbackEffect { get; private set; }
 
@@ -48,41 +49,42 @@
             base.InitFinder();
             Renderer = gameObject.GetComponent<SkinnedMeshRenderer>();
         }
+
+        // Brings isDropEnough and the shader in line with currentCount, targetCount and ranges.
+        private void RefreshDropState()
+        {
+            var required = Mathf.Max(1, targetCount);
+            isDropEnough = currentCount >= required;
+            // Before Start there is no block yet. Start calls this again and draws the current count.
+            if (_block == null)
+            {
+                return;
+            }
+            // Only material index 0 is driven, and ranges[1] is the range that decides its value.
+            // Lerp clamps, so drops beyond the target never push the value past the range.
+            var range = ranges[1];
+            var endValue = Mathf.Lerp(range.x, range.y, (float)currentCount / required);
+            _block.SetFloat("_Transitions", 1 - endValue);
+            _mats.SetPropertyBlock(_block, 0);
+        }
         #endregion
         #region Public Methods
         private void Start()
         {
             _mats = Renderer;
             _block = new MaterialPropertyBlock();
-            // _Transitions starts at 1 on material index 0 and falls toward 0 as drops land.
-            _block.SetFloat("_Transitions", 1);
-            _mats.SetPropertyBlock(_block, 0);
-            _factors = new float[2];
-            ranges = new Vector2[2];
-            for (var i = 0; i < 2; i++)
-            {
-                ranges[i] = Vector2.up;
-                // Each range is (0, 1), so with targetCount 2 the step is 0.5. targetCount is read
-                // only here, so changing it after Start leaves the step unchanged.
-                _factors[i] = (ranges[i].y - ranges[i].x) / targetCount;
-            }
+            // Each range is (0, 1), so _Transitions starts at 1 on material index 0 and falls
+            // toward 0 as drops land.
+            ranges = new[] { Vector2.up, Vector2.up };
+            RefreshDropState();
         }
         public bool DropOnce()
         {
             // Trace with targetCount 2: the first call gives an end value of 0.5 and _Transitions
-            // 0.5. The second gives 1 and 0 and sets isDropEnough. Later calls skip the shader
-            // update and keep returning true.
+            // 0.5. The second gives 1 and 0 and sets isDropEnough. Later calls leave _Transitions
+            // at 0 and keep returning true.
             currentCount++;
-            if (currentCount <= targetCount)
-            {
-                for (var i = 0; i < 2; i++)
-                {
-                    _endValue = ranges[i].x + currentCount * _factors[i];
-                    _block.SetFloat("_Transitions", 1 - _endValue);
-                    _mats.SetPropertyBlock(_block, 0);
-                }
-                isDropEnough = currentCount == targetCount;
-            }
+            RefreshDropState();
             // The feedback effect is shown only on the first drop but replayed on every call.
             if (currentCount == 1)
             {
@@ -90,6 +92,19 @@
             }
             App.Main.EffectManager.PlayHolders("眼药水反馈", FeedbackEffect);
             return isDropEnough;
+        }
+        // Sets how many drops the eye needs and redraws it at once. Drops already counted are kept.
+        public void ChangeTargetCount(int count)
+        {
+            targetCount = count;
+            RefreshDropState();
+        }
+        // Forgets all counted drops and makes the eye fully red again. The next drop is treated as
+        // a first drop, so it shows the feedback effect again.
+        public void ResetDrops()
+        {
+            currentCount = 0;
+            RefreshDropState();
         }
         public void FindOutside(Transform outParent)
         {
